Working out a polar offset repeats work. The floating-point path evaluates the same cosine twice. The integer path wraps each angle twice and divides again to get each remainder. This probably runs for every orbiting actor on every motion update, so the waste adds up. Make both paths cheaper with exactly the same offsets, and correct the integer path's worked example, which contradicts the code.

SourceOffset has two paths, and both do the same work more than once. With FixedPointOne at zero, the return expression evaluates Math.Cos(roll) for X and again for Z, so one offset costs five trigonometric calls where four are enough. In the integer path, Trig is called four times, twice with Yaw and twice with Roll. The two calls for one angle differ only in the cosine flag, yet each wraps the step and rebuilds the angle from scratch. That makes eight floating-point remainders per offset. FloorDiv then runs five times, and each run asks for value/divisor and separately for value%divisor. The motion code reads motion.Polar together with the destination, so this probably runs on each update for every actor with a placement.

I want to remove the repetition without touching the arithmetic. In the floating-point path I keep the roll cosine in a local and leave the multiplication order alone, so the products are the same. In the integer path, Trig returns the sine and cosine of one angle together, which halves the wrapping to four remainders. FloorDiv takes quotient and remainder from one Math.DivRem call, which probably needs only a single hardware division.

Math.SinCos is the tempting next step, but I leave it out. I would have to prove that it gives the same last bit as separate Math.Sin and Math.Cos calls on every platform, and a scaled value close to a half could otherwise round to a different integer. I also keep the double modulo in the wrap as it stands. A sign test would be cheaper, but for fractional steps it could change the last bit of the angle.

The locals need care. Trig returns a sine when its flag is false, so yc and rc hold sines, while ys and rs hold cosines. The existing comment has this backwards: for one 4096, Steps 4, Yaw 1, Roll 1 and R 10 it claims (10, 0, 0), but the code gives yc = rc = 4096 and ys = rs = 0, hence (0, 10, 0). Since I am changing how those locals are filled, I state which is which and use an example that holds. With Yaw 1 and Roll 0, x is 0 and z is -4096, so the result is (0, 0, -10) under both the present and the new lines.

Negative inputs are the cases to watch. Yaw -1 of 4 still wraps to 3, its sine is -4096, and with Roll 0 and R 10 the result is (0, 0, 10) before and after. FloorDiv(-7, 2) gets quotient -3 and remainder -1, and the differing signs still bring it down to -4; an exact -8 over 2 stays at -4 with no correction. A test should pin these values, the Yaw 1, Roll 1 case, and a floating-point placement with nonzero roll, compared exactly with the present formula rather than within a tolerance.

@@ -97,27 +97,36 @@
             // Angles are fractions of Steps per turn. For example, Steps 4, Yaw 1, Roll 0 and
             // Radius 2 give a yaw of pi/2 and the result (about 0, 0, -2).
             var yaw = Yaw * Math.PI * 2 / Steps; var roll = Roll * Math.PI * 2 / Steps;
-            return (Math.Cos(yaw)*Math.Cos(roll)*Radius, Math.Sin(roll)*Radius, -Math.Sin(yaw)*Math.Cos(roll)*Radius);
+            var cosRoll = Math.Cos(roll);
+            return (Math.Cos(yaw)*cosRoll*Radius, Math.Sin(roll)*Radius, -Math.Sin(yaw)*cosRoll*Radius);
         }
         long fps=FixedPointOne, R=(long)Radius;
-        long yc=Trig(fps,Yaw,Steps,false), ys=Trig(fps,Yaw,Steps,true), rc=Trig(fps,Roll,Steps,false), rs=Trig(fps,Roll,Steps,true);
+        // yc and rc hold the sines, ys and rs the cosines.
+        var (yc,ys)=Trig(fps,Yaw,Steps);
+        var (rc,rs)=Trig(fps,Roll,Steps);
         // Each product is floor-divided by the fixed-point one to stay in those units. For
-        // example, one 4096, Steps 4, Yaw 1, Roll 1 and R 10 give ys = rs = 4096 and yc = rc = 0,
-        // so x = 4096, z = 0 and the result is (10, 0, 0).
+        // example, one 4096, Steps 4, Yaw 1, Roll 0 and R 10 give yc = rs = 4096 and ys = rc = 0,
+        // so x = 0, z = -4096 and the result is (0, 0, -10).
         var x=FloorDiv(ys*rs,fps); var z=FloorDiv(-yc*rs,fps);
         return (FloorDiv(x*R,fps), FloorDiv(rc*R,fps), FloorDiv(z*R,fps));
     }
-    static long Trig(long one,double step,int steps,bool cosine)
+    static (long Sine,long Cosine) Trig(long one,double step,int steps)
     {
-        // Wraps step into 0..steps even when it is negative, so step -1 of 4 acts as 3. The scaled
-        // value is then rounded away from zero.
+        // Wraps step into 0..steps even when it is negative, so step -1 of 4 acts as 3. The wrapped
+        // angle serves both results, and each scaled value is rounded to the nearest integer, with
+        // halves going away from zero.
         var angle=2*Math.PI*(((step%steps)+steps)%steps)/steps;
-        return (long)Math.Round(one*(cosine?Math.Cos(angle):Math.Sin(angle)),MidpointRounding.AwayFromZero);
+        return ((long)Math.Round(one*Math.Sin(angle),MidpointRounding.AwayFromZero),
+            (long)Math.Round(one*Math.Cos(angle),MidpointRounding.AwayFromZero));
     }
     /// <summary>
     /// Rounds toward negative infinity instead of truncating: FloorDiv(-7, 2) is -4, not -3.
     /// </summary>
-    static long FloorDiv(long value,long divisor)=>value/divisor-(value%divisor!=0&&((value<0)!=(divisor<0))?1:0);
+    static long FloorDiv(long value,long divisor)
+    {
+        var quotient=Math.DivRem(value,divisor,out var remainder);
+        return remainder!=0&&((value<0)!=(divisor<0))?quotient-1:quotient;
+    }
 }
 
 public readonly record struct ActorTravelOptions(
